The FastFood achievement can unlock without being earned. It is meant to reward eating ten humans within fifteen seconds, but only the last nine are timed, so a slow first kill is forgiven. Eats remembered from an earlier level also still count after a new scene loads, where the level clock has restarted, and humans eaten during a cutscene count as well. FastFood should unlock only when ten humans are eaten within fifteen seconds, in the same level and outside cutscenes. Players who really manage that must still get it, including at exactly fifteen seconds.

The FastFood check keeps a list of Time.timeSinceLevelLoad values, one per eaten human. It appends the current time, and once the list reaches HumanKillTimingNeeded entries it removes the oldest, notes that there are enough kills, and compares the newest remaining entry with the oldest remaining one. The removal comes before the comparison, so the span that gets measured covers nine eats, not ten. The tenth only proves that it happened at some point, however long ago.

A concrete case shows it. Say one human is eaten at second 0 and nine more at seconds 10 through 18. On the tenth eat the present code drops the 0, compares 18 with 10, gets 8, and unlocks, although those ten eats are spread over 18 seconds. The result should be no unlock there, and an unlock only if an eleventh human is eaten soon enough that the latest ten fit the limit.

The second weakness is the clock. The values are relative to the level load, so they mean nothing once another scene is loaded, yet OnLoadScene only forgets the last zombie death type and leaves the timestamps alone. Suppose nine eats at seconds 300 to 308 are left over from one level and the first human of the next is eaten at second 4. The list reaches ten, 300 is dropped, and 4 minus 301 is -297, which is certainly not above 15. FastFood unlocks on a single kill. OnLoadScene already exists to stop one level from leaking into the next, so clearing the list there is the natural home for this.

The third gap is in AddEatenHuman, where the comment admits that the check runs even when a cutscene refused the increment. That lets a human that is not counted as eaten still count towards the achievement for eating them. IncrementField already reports whether the change was accepted, so I make the FastFood check depend on that answer. The eaten-human total itself behaves as before; only the timing follows it now. AchievementTracker calls AddEatenHuman as a plain statement, so its signature stays void.

For the span itself, the smallest repair would be to compare first and remove afterwards. It would work, but it keeps a fixed-size list and a separate enoughKills flag whose interplay is what hid the mistake. I prefer to let the list mean exactly one thing: the eats of the last HumanKillDuration seconds. After appending the current time I drop every entry from the front that is older than that, and then the number of entries is directly the number of eats in the window, ready to compare with HumanKillTimingNeeded.

With that rule the first example gives the right answer. At second 18 the entry 0 is 18 seconds old and is dropped, nine remain, and nothing unlocks. An eat at second 19 then makes ten entries from 10 to 19, which unlocks. In the level-change example the list is empty when the new level starts, so the eat at second 4 leaves one entry. The limit stays inclusive, since only an age strictly above 15 is dropped: ten eats from second 0 to exactly second 15 still unlock. The dropping loop cannot empty the list, because the entry just added has an age of zero.

The list is no longer capped at nine entries, but it holds only fifteen seconds of eats, so it stays small even if the achievement remains locked after an unlock attempt. One thing still has to be checked: SceneLoader probably raises its load event before the old scene is gone. If a human can be eaten in that gap, a single old timestamp might slip through, which is far less than the nine that can carry over today.

Tests should pin the slow first kill, the exact fifteen-second span, a scene load between nine eats and a tenth, and eats during a cutscene that neither unlock nor count later. The comments on the two constants and on the check describe the old list size and the nine-entry comparison, so they have to change along with the behaviour.

@@ -25,8 +25,8 @@
     public const int ZombieFallTime = 10;
     public const int DashKillNeeded = 7;
     /// <summary>
-    /// FastFood settings: the size of the eaten-human timestamp list and the number of seconds its
-    /// newest and oldest entries may be apart.
+    /// FastFood settings: how many humans must be eaten, and the number of seconds that may pass
+    /// between the first and the last of them.
     /// </summary>
     public const int HumanKillTimingNeeded = 10;
     public const float HumanKillDuration = 15f;
@@ -82,6 +82,9 @@
 
     private static void OnLoadScene()
     {
+        // The timestamps are relative to the level load, so those of an earlier level can't be
+        // compared with the ones recorded in the next.
+        KilledHumansTiming.Clear();
         // Clears the remembered death type so a sacrifice in an earlier level can't unlock
         // LastSacrifice in the next.
         lastZombieDeathType = NoDeathType;
@@ -223,9 +226,11 @@
 
     public static void AddEatenHuman()
     {
-        IncrementField(ref eatenHumans);
-        // The FastFood check runs even when a cutscene refused the increment.
-        CheckFastFoodAchievement();
+        // A human eaten during a cutscene isn't counted, so it must not count for FastFood either.
+        if (IncrementField(ref eatenHumans))
+        {
+            CheckFastFoodAchievement();
+        }
     }
 
     public static void AddKilledCop()
@@ -249,10 +254,10 @@
 
     /// <summary>
     /// Once FastFood is unlocked no timestamps are recorded. Each eaten human appends the current
-    /// level time; when the list reaches HumanKillTimingNeeded entries the oldest is dropped, so
-    /// from then on it holds nine timestamps and the check compares the newest with the oldest of
-    /// those. Example: eats at seconds 0, 2, ... 18; on the tenth eat the 0 is dropped and 18 - 2 =
-    /// 16 &gt; 15, so no unlock.
+    /// level time, then every timestamp more than HumanKillDuration seconds old is dropped, so the
+    /// list length is the number of humans eaten within the window. Example: eats at seconds 0,
+    /// 10, 11, ... 18; on the tenth eat the 0 is dropped because 18 &gt; 15, nine are left and
+    /// nothing unlocks. Another eat at second 19 makes ten and unlocks.
     /// </summary>
     private static void CheckFastFoodAchievement()
     {
@@ -260,14 +265,14 @@
         {
             return;
         }
-        var enoughKills = false;
-        KilledHumansTiming.AddLast(Time.timeSinceLevelLoad);
+        var now = Time.timeSinceLevelLoad;
+        KilledHumansTiming.AddLast(now);
+        // The timestamp just added is never too old, so the list can't run empty here.
+        while (now - KilledHumansTiming.First.Value > HumanKillDuration)
+        {
+            KilledHumansTiming.RemoveFirst();
+        }
         if (KilledHumansTiming.Count >= HumanKillTimingNeeded)
-        {
-            KilledHumansTiming.RemoveFirst();
-            enoughKills = true;
-        }
-        if (enoughKills && KilledHumansTiming.Last.Value - KilledHumansTiming.First.Value <= HumanKillDuration)
         {
             UnlockAchievement(AchievementType.FastFood);
         }
